While the scheduler calculates operations in `Step1`, the task window shows "Расчет операций" at 0 percent from beginning to end, so on a large plan a user cannot tell a slow calculation from a stuck one. The user should see the percentage grow, how many operations are finished out of how many, and when the calculation goes on without the material deficit check. The schedule itself must not change.

`Step1` sets `progress` to 0, stores `opers.Count` in `totalCount`, and calls `task.ReportProgress` once before the `while (opers.Count > 0)` loop. Neither variable is used in the places where the loop makes headway. An operation leaves `opers` only when `closed` is true, and nothing is reported at that moment. The switch that sets `DeficitMode` to false and calls `GetSelRabMesta` again is just as silent, although it starts a second stage over the remaining operations.

The natural measure is already there: `totalCount` minus the current `opers.Count` is the number of finished operations. I compute it right after `opers.Remove`, because an operation can be spread over several work places, and only its removal means that it is done. Counting loop iterations would be wrong, since one operation may take several of them and the total number of iterations is not known in advance. I make both counters `int`, which removes the cast and makes the percentage a plain integer division.

Reporting after every removal would send a message per operation, and most of those would carry the same percentage. So I keep the last shown value in `progress` and report only when the whole percent changes. With 340 operations, the present code reports 0 and then nothing more from this loop. With the new lines, the first three removals still give 0 and stay quiet. The fourth gives 400 / 340, which is 1, so the window gets 1 and "Расчет операций: 4 из 340". With 8 operations every removal changes the percentage, starting with 12 and ending with 100 if all of them are removed.

The caption sits in a local `progressText`, so the deficit switch can replace it once and later messages pick it up. At the switch I report the current `progress` with the new caption, because the next percent change may be a long way off. Division by zero cannot occur: the loop body runs only when `opers` is not empty, so `totalCount` is at least 1 there. If no work place is found and `DeficitMode` is already false, the loop breaks with operations left over, and the percentage rightly stops below 100. In backward mode `Step1` probably runs again for each correction of dates, and then the percentage starts from 0 on each run, as the opening report does today.

The signature of `Step1` stays as it is, so the call `Step1(task, sd, level, partias)` needs no change, and no scheduling decision reads the new values. A test should pin down that the reported percentages never decrease within one run, that 340 operations give their first non-zero report at the fourth removal, that the caption changes when `DeficitMode` is dropped, and that the resulting operation times are the same as before. It still has to be checked how the later stages report their own percentages, because the bar may move back when they begin.

@@ -180,10 +180,12 @@
 
             int oldPrioritet = -1;
 
-            double progress = 0;
-            double totalCount = opers.Count;
+            // Последний показанный процент рассчитанных операций
+            int progress = 0;
+            int totalCount = opers.Count;
+            string progressText = "Расчет операций";
             DeficitMode = SO.CheckMaterialsDeficit;
-            task.ReportProgress((int)progress, "Расчет операций");
+            task.ReportProgress(progress, progressText);
             GetSelRabMesta(opers.Values.ToList());
 
             while (opers.Count > 0)
@@ -284,8 +286,21 @@
                         }
                        
                         if (closed)
+                        {
                             opers.Remove(oper.Row.ObjectId);
 
+                            // Сообщаем о ходе расчета только при изменении целого процента,
+                            // чтобы не обновлять окно задачи на каждой операции
+                            int completedCount = totalCount - opers.Count;
+                            int percent = completedCount * 100 / totalCount;
+                            if (percent != progress)
+                            {
+                                progress = percent;
+                                task.ReportProgress(progress,
+                                    string.Format("{0}: {1} из {2}", progressText, completedCount, totalCount));
+                            }
+                        }
+
                     }
 
                 }
@@ -294,6 +309,9 @@
                     if (DeficitMode)
                     {
                         DeficitMode = false;
+                        // Оставшиеся операции рассчитываются без проверки дефицита
+                        progressText = "Расчет операций без учета дефицита материалов";
+                        task.ReportProgress(progress, progressText);
                         GetSelRabMesta(opers.Values.ToList());
                     }
                     else
